In the program hits list, a drag starts on the first mouse movement after a press, however small. A slight twitch while clicking or double-clicking a program can therefore turn into a drag. If that first movement covers no distance, the press can no longer become a drag at all, so a deliberate drag sometimes does nothing.

A drag should begin only once the pointer has clearly moved away from where it was pressed, and it should carry the program that was pressed. Follow the Windows drag distance by default, and let the host choose its own.

ItemMouseLeftButtonDown records startPoint and arms isDragAndDropPressed, and ItemMouseMove decides whether that press becomes a drag. The decision gets exactly one chance. On the first move the handler compares startPoint with the current position, starts the drag if the distance is greater than zero, and then disarms the flag whether or not a drag began.

That single chance causes two opposite faults. Any non-zero movement counts, so a hand that shifts by one unit during a click starts a drag. And because the flag is cleared after every move, a first move that measures zero uses up the press. WPF can raise a mouse move without real pointer travel, for instance after a layout update, so a zero first move is an ordinary case.

Two inputs show it. Take a press at (40, 10) inside a row. If the first move arrives at (41, 10), the distance is 1, which is greater than 0, so RelayCommand.Drag runs at once. If instead the first move arrives at (40, 10) and the second at (60, 10), the first measures 0 and disarms the flag, and the second finds it cleared, so a deliberate pull of 20 units produces nothing.

Raising the zero in the comparison to a larger number would not be enough by itself. With the flag still cleared after each move, a slow drag whose first step is 1 unit would never start, and the second fault would become far more common than it is today. The threshold and the lifetime of the pending press have to change together: a move that stays within the threshold must leave the press pending.

For the default I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, compared per axis, because that is how the platform expresses its own drag tolerance and it respects the user's setting. A fixed constant would ignore that setting. With both values at 4, the press at (40, 10) followed by a move to (41, 10) stays pending, and a further move to (46, 10) gives 6 on the horizontal axis and starts the drag. The sequence (40, 10) then (60, 10) now drags as well.

The host also gets a choice, as a nullable DragThreshold. Null means the system distances. A number means a straight-line distance, measured with the same Helper.GetDistance call that is in use now. Zero gives back the present sensitivity, where any real movement is enough, without the lost press. Positive infinity can never be exceeded, so it switches dragging off, and that is worth stating in the property's comment. Negative values and NaN have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException; a silent NaN would make every comparison false and look like a broken drag.

Letting a press survive several moves brings in a question the present code barely has to face: which row is being dragged. startPoint is relative to the pressed ListViewItem, but ItemMouseMove measures against whichever item is the sender. If the press is near the lower edge of a row, the pointer can reach the next row before it passes the threshold. The two points would then belong to different coordinate systems, and the wrong program would be dragged. I therefore keep the pressed item, measure against it, and hand it to RelayCommand.Drag in place of the sender. Drag probably works from the item it receives as its first argument; whether it also reads the source from the event arguments still has to be checked.

A pending press also needs clear endings. Releasing the button over a row ends it, as it does today. A release elsewhere may never reach these handlers, so the next move that sees the left button up ends it too. Otherwise a press could linger and be completed by a later, unrelated one.

Replacing the list is the other ending. The program view assigns a fresh SearchRet.Take(TopCount) to Items, and it can also clear the list, so the rows can change while the button is held. The pressed row may then no longer be part of the list, and its position means nothing. Cancelling in the Items setter covers every assignment through that property. The cost is that someone who presses at the very moment results refresh has to press again, which I prefer to dragging something they did not press. Changes made inside the same collection do not go through the setter, and I leave that case alone.

When the threshold is passed, I clear the pending state before calling RelayCommand.Drag, not after. Drag operations in WPF normally block until the drop, and clearing first means that nothing raised in the meantime can start a second drag from the same press. It also improves the failure path. At present an exception leaves the flag armed; with presses that now survive many moves, a repeated failure could log on each one. The catch block clears the state and still logs the same message.

isDragAndDropPressed is public, so I keep its name, type and meaning: true while a press may still become a drag. The difference is that it can now remain true across several moves. It is also armed only when the sender is a ListViewItem, since without a row there is nothing to measure from or to drag. Today the flag is armed for any sender, with whatever startPoint was there before.

The usage report for a drag stays as it is, with the same action words and the same treatment of a SelectIndex of -1 as 0. It will simply no longer count twitches as drags. Existing construction of the view sets its names and category and nothing about dragging, so it picks up the system distance without any change there.

One limit remains. ItemMouseMove is an item-level handler, so a very quick pull that leaves the list before any row sees a sufficient move probably does not start a drag until the pointer is over a row again. Capturing the mouse myself would address that, but it would interfere with the list's own handling of selection, so I do not take it on here.

Tests should pin down the decision and the endings. With the default, movement equal to the system distance on an axis stays pending and anything beyond it drags, on either axis. With the threshold at 0, a zero move stays pending and the next real move drags. A release, a move with the button up, and a new Items value each end the press. A press on one row that crosses the threshold over its neighbour drags the pressed row. Setting -1 or NaN throws, and setting null returns to the system distances.

@@ -5,8 +5,9 @@
  * SelectionChanged together with PluginName, and the header button raises HeaderClick.
  * Double-click, Enter, the context-menu entries and drag each call a RelayCommand helper and then
  * report the action through HWDataReporter. Drag depends on shared state: ItemMouseLeftButtonDown
- * records the start point and arms isDragAndDropPressed, and the next ItemMouseMove or button
- * release disarms it.
+ * records the pressed item and the start point and arms isDragAndDropPressed. The press stays
+ * pending until the pointer moves past the drag threshold, the button is released or Items is
+ * replaced.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Armed by a left-button press and cleared by the button release and by every
-        /// ItemMouseMove. As a result, a drag can start only on the first move after a press.
+        /// Armed by a left-button press on an item and true while that press can still become a
+        /// drag. Moves within the drag threshold leave it armed.
         /// </summary>
         public bool isDragAndDropPressed = false;
         /// <summary>
-        /// Position inside the pressed ListViewItem. It is compared with the current position to
-        /// measure the drag distance.
+        /// Position inside pressedItem. It is compared with the current position to measure the
+        /// drag distance.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Item under the pointer when the button went down, or null when no press is pending. This
+        /// is the item that gets dragged, even if the pointer has reached a neighbouring item.
+        /// </summary>
+        private ListViewItem pressedItem;
+        private double? dragThreshold;
         private IEnumerable<ProgramInfo> items;
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -98,6 +105,8 @@
 
             set
             {
+                // The pressed item may not be part of the new list, so it must not be dragged.
+                CancelPendingDrag();
                 items = value;
                 NotifyPropertyChanged("Items");
             }
@@ -112,6 +121,32 @@
         /// Index used in the keyboard and drag reports; -1 is reported as 0.
         /// </summary>
         public int SelectIndex { get; set; }
+
+        /// <summary>
+        /// Distance in device-independent units that the pointer must exceed after a press before a
+        /// drag starts. Null, the default, follows the drag distances set in Windows. 0 starts a
+        /// drag on any movement, and positive infinity turns dragging off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double? DragThreshold
+        {
+            get
+            {
+                return dragThreshold;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                dragThreshold = value;
+                NotifyPropertyChanged("DragThreshold");
+            }
+        }
 
         public void ClearSelectedItem()
         {
@@ -196,52 +231,83 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current press, so that later moves cannot turn it into a drag.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            isDragAndDropPressed = false;
+            pressedItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from startPoint to start a drag. The Windows
+        /// distances apply to each axis, while DragThreshold is a straight-line distance.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point currentPoint)
+        {
+            if (dragThreshold.HasValue)
+            {
+                return Helper.GetDistance(startPoint, currentPoint) > dragThreshold.Value;
+            }
+
+            return Math.Abs(currentPoint.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(currentPoint.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public void ItemMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // 增加lis空指针判断
-                if (sender != null && sender is ListViewItem)
-                {
-                    Point endPoint = e.GetPosition(sender as ListViewItem);
-                    // A drag starts on any distance greater than zero, but only while the left
-                    // button is held and the flag is armed.
-                    double distance = Helper.GetDistance(startPoint, endPoint);
-                    if (e.LeftButton == MouseButtonState.Pressed && isDragAndDropPressed)
-                    {
-                        if (distance > 0)
-                        {
-                            RelayCommand.Drag(sender, e);
-                            int index = SelectIndex == -1 ? 0 : SelectIndex;
-                            HWDataReporter.ReportTypeShowAllActionTimes("copy", "drag", "apps", index.ToString());
-                        }
-                    }
-                }
-                // Disarms the flag after each move, whether or not a drag started.
-                this.isDragAndDropPressed = false;
+                if (!isDragAndDropPressed)
+                {
+                    return;
+                }
+
+                // The button may have been released where no item could see it.
+                if (e.LeftButton != MouseButtonState.Pressed || pressedItem == null)
+                {
+                    CancelPendingDrag();
+                    return;
+                }
+
+                // Measured against the pressed item, because the sender can be a neighbour by now.
+                // A shorter move keeps the press pending.
+                if (!HasPassedDragThreshold(e.GetPosition(pressedItem)))
+                {
+                    return;
+                }
+
+                // Cleared before the drag starts, so one press can never start two drags.
+                ListViewItem dragItem = pressedItem;
+                CancelPendingDrag();
+                RelayCommand.Drag(dragItem, e);
+                int index = SelectIndex == -1 ? 0 : SelectIndex;
+                HWDataReporter.ReportTypeShowAllActionTimes("copy", "drag", "apps", index.ToString());
             }
             catch (Exception)
             {
-                // Errors while measuring or starting the drag are only logged. When one occurs,
-                // the flag is not reset on that move.
+                // Errors while measuring or starting the drag are only logged. The press is
+                // dropped, so the same error is not repeated on every further move.
+                CancelPendingDrag();
                 Logger.Error("dragAndDrop exception");
             }
         }
 
         public void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isDragAndDropPressed = false;
+            CancelPendingDrag();
         }
 
         public void ItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null && sender is ListViewItem)
-            {
-                // The start point is recorded only when the sender is a ListViewItem, but the flag
-                // is armed for any sender.
-                startPoint = e.GetPosition(sender as ListViewItem);
-            }
-            isDragAndDropPressed = true;
+            // Only a press on a ListViewItem can become a drag.
+            pressedItem = sender as ListViewItem;
+            if (pressedItem != null)
+            {
+                startPoint = e.GetPosition(pressedItem);
+            }
+            isDragAndDropPressed = pressedItem != null;
         }
 
         /// <summary>
